The session comment repository always tells its base to use ISessionCommentDataStore, and a class deriving from it has no say in that. Anyone who needs the same repository over a more specialised session comment store has to copy the whole class. Let a derived repository choose the store type it works with, while the existing public construction keeps its signature and keeps using ISessionCommentDataStore. A type that cannot serve as a session comment store should be refused with a clear argument error when the repository is constructed, rather than surfacing later as an obscure failure.

The constructor hands the base a lazy resolver, a stream factory, a messenger, a logger and one thing the caller never supplies: typeof(ISessionCommentDataStore). That literal sits in the base call, so it is fixed for every instance, including instances of any derived class. A subclass can replace what the model factories build, since those are overrides, but it cannot influence where the models are stored. The only way to a different store today is a second repository that repeats this one.

The base takes the store as a Type, so the natural opening is the type itself. I add a protected constructor with the same parameters plus the store type, placed third to match the order of the base call. The public constructor delegates to it with typeof(ISessionCommentDataStore), so there is one path to the base and the standard choice is still written in one place. Taking a store instance instead would go against the design here, where the class passes a type next to a lazy resolver and resolves nothing itself.

I prefer protected to public for the new constructor. The class is registered for injection through its RegisterType attributes, and a second public constructor could leave the container with a choice it does not have now, or have it try to supply a Type argument. The public signature stays as it is, and the wider one is only for classes that derive from this one. A virtual property returning the store type would be shorter for subclasses, but it cannot be read as an instance member inside a constructor initializer, and the base needs the value at exactly that point.

Opening the parameter creates a new way to go wrong. While the type was a literal it could not be unsuitable; now a subclass could pass anything, and because the store is resolved through a lazy resolver, the mistake would probably show only on first use, far from its cause. So the type goes through a static check inside the base call, before the base sees it. The check asks whether ISessionCommentDataStore is assignable from the given type, which accepts the interface itself, interfaces extending it and classes implementing it.

Two edge cases matter. A null type needs no branch of its own, because IsAssignableFrom answers false for null, the condition short-circuits before touching the argument again, and the message then says null. An open generic type is subtler: a generic class definition that implements the interface passes the assignability test, yet no instance of it can exist until its type arguments are filled in. I therefore also refuse any type for which ContainsGenericParameters is true.

Take two inputs. Constructing the repository publicly sends typeof(ISessionCommentDataStore) to the base today; afterwards the same value travels through the protected constructor, is assignable from itself, has no open parameters and is returned untouched, so the base receives the same five arguments. A subclass that wants typeof(string) as its store cannot express that at all today; afterwards it gets an ArgumentException naming dataStoreType, with a message containing System.String, and the base constructor never runs.

Tests should pin the public path first: it constructs without error and the store is still requested as ISessionCommentDataStore. Then a small test subclass can forward an extending interface, which must be accepted, and string, null and an open generic implementation, each of which must raise ArgumentException. The header and class comments also need to mention the new choice, since the header now speaks of a single constructor with a fixed store. One thing still has to be checked by whoever writes the first subclass: whether the RegisterType attributes are inherited, because if they are, a derived repository could compete with this one for the same interfaces.

@@ -1,7 +1,8 @@
 /*
- * Repository for session comment models, built on the generic ModelRepository. Its constructor
- * passes the base a lazy resolver, an event stream factory, a messenger and the
- * ISessionCommentDataStore interface as a Type rather than an instance. Its two factory overrides,
+ * Repository for session comment models, built on the generic ModelRepository. Its constructors
+ * pass the base a lazy resolver, an event stream factory, a messenger and the data store as a Type
+ * rather than an instance: ISessionCommentDataStore for the public constructor, a type chosen by
+ * the derived class for the protected one. Its two factory overrides,
  * which the base calls, build the concrete SessionCommentModel and SessionCommentReadModel for a
  * given id.
  */
@@ -22,7 +23,8 @@
     using SessionComment = IxbeVel.SessionComment.SessionCommentModel.Interface.SessionComment;
     /// <summary>
     /// Registered under both its own interface and the generic ICommandModelRepository for this id
-    /// type, so a request for either resolves to this class.
+    /// type, so a request for either resolves to this class. A derived repository can work with a
+    /// more specific data store by passing its type to the protected constructor.
     /// </summary>
     [RegisterType(typeof(ISessionCommentRepository))]
     [RegisterType(typeof(ICommandModelRepository<SessionCommentId>))]
@@ -41,7 +43,22 @@
             IMessenger messenger,
             ILogger log
             )
-            : base(lazyResolver, streamFactory, typeof(ISessionCommentDataStore), messenger, log)
+            : this(lazyResolver, streamFactory, typeof(ISessionCommentDataStore), messenger, log)
+        {
+        }
+
+        /// <summary>
+        /// For derived repositories that choose their own data store type. The type is checked
+        /// before the base receives it; like the public constructor, this one resolves nothing.
+        /// </summary>
+        protected SessionCommentRepository(
+            ILazyResolve lazyResolver,
+            IObjectFactory<IEventStream<SessionCommentId>> streamFactory,
+            System.Type dataStoreType,
+            IMessenger messenger,
+            ILogger log
+            )
+            : base(lazyResolver, streamFactory, CheckDataStoreType(dataStoreType), messenger, log)
         {
         }
 
@@ -61,5 +78,20 @@
         {
             return new SessionCommentReadModel(id);
         }
+
+        /// <summary>
+        /// Returns the type unchanged if it is ISessionCommentDataStore or assignable to it. Open
+        /// generic types are refused, since no instance of them can exist.
+        /// </summary>
+        private static System.Type CheckDataStoreType(System.Type dataStoreType)
+        {
+            if (!typeof(ISessionCommentDataStore).IsAssignableFrom(dataStoreType) || dataStoreType.ContainsGenericParameters)
+            {
+                throw new System.ArgumentException(
+                    "Expected a closed type assignable to ISessionCommentDataStore, got: " + ((object)dataStoreType ?? "null"),
+                    nameof(dataStoreType));
+            }
+            return dataStoreType;
+        }
     }
 }
